The contacts list can change its sort order, but there is no simple way to get back to the default (last updated, newest first). Nothing tells the UI whether the current sort is the default either. A "reset sort" action needs both, without every caller hard-coding the default field name.

Today the sort state offers two ways to change the order. `Set` takes a field and a direction explicitly. `ToggleOrSet` flips the direction when the same field is chosen again. The default is "UpdatedAt" descending. A caller that wants to restore it has to repeat that string and the `false` direction itself. `ToggleOrSet` cannot do the job: calling `ToggleOrSet("UpdatedAt", false)` while already on UpdatedAt descending flips the order to ascending. Nothing exposes whether the current state is the default, so a reset button has no way to disable itself.

I want a `Reset` method that goes through `Set("UpdatedAt", false)`. That reuses the existing path: the early return when nothing changes, the suppressed half-updated persistence, a single `Persist` of both keys, and the `Summary` notification. Writing the properties directly would bypass that batching and save twice. Next to it I add a read-only `IsDefault` that compares the field case-insensitively, just as `Set` and `ToggleOrSet` compare fields, and also requires `!Ascending`.

`IsDefault` is computed, so it needs change notifications. I raise them from `OnFieldChanged` and `OnAscendingChanged`, right beside the existing `Summary` notifications. Those callbacks fire even while `_ready` is false, so a bound control stays current after `Set`, `ToggleOrSet` and `Reset`. During construction the callbacks fire when a stored value differs from the initial one, which is harmless because nothing is subscribed yet. One edge case: an unknown stored field such as "Foo" displays as "Updated ↓" in `Summary` but is not the default, and `IsDefault` reports false there. That is correct, because the list is really sorted on a different key. A field stored as "updatedat" counts as default, and `Reset` returns early for it, leaving the casing alone.

Example: with Field "Name" and Ascending true, `IsDefault` is false and `Summary` is "Name ↑". After `Reset()`, Field is "UpdatedAt", Ascending is false, both settings are written once, `Summary` is "Updated ↓" and `IsDefault` is true. Calling `Reset()` again does nothing. A test should pin down these points: `Reset` from a non-default state persists the defaults, a second `Reset` is a no-op, and `PropertyChanged` is raised for `IsDefault` when either property changes.

@@ -92,6 +92,16 @@
         Set(field, defaultAscending);
     }
 
+    /// <summary>
+    /// True while the sort is on the default last-updated field, descending. The field is matched
+    /// case-insensitively, like <see cref="Set"/>.
+    /// </summary>
+    public bool IsDefault =>
+        string.Equals(Field, "UpdatedAt", StringComparison.OrdinalIgnoreCase) && !Ascending;
+
+    /// <summary>Restore the default sort (last updated, newest first) and persist it.</summary>
+    public void Reset() => Set("UpdatedAt", false);
+
     private void Persist()
     {
         if (!_ready)
@@ -106,12 +116,14 @@
     partial void OnFieldChanged(string value)
     {
         OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(IsDefault));
         Persist();
     }
 
     partial void OnAscendingChanged(bool value)
     {
         OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(IsDefault));
         Persist();
     }
 }
